The address bar only works when the text is already a complete address. Typing something like example.com and pressing Go throws instead of opening the site. Text with spaces or stray characters does the same. Bookmarks can also leave an address that is not a full URL in the tab's stored page, and opening the page with it crashes at once. Pressing Enter on the keyboard does nothing, so users have to find the Go button. The address bar should accept host-only addresses, refuse unusable text with a short message instead of crashing, and open the page when Enter is pressed.

Today the page sends text to the browser in two places. `go_btn_Click` calls `webBrowser1.Navigate(new Uri(urlTXT.Text))`. `OnNavigatedTo` does the same with the current tab's stored address whenever that address is not "". Both rely on the single-argument `Uri` constructor, which only accepts absolute addresses. Typing example.com gives a relative string, and the constructor throws a `UriFormatException`. So does empty text on Go, or text such as "hello world". Nothing catches these exceptions, so the app falls over. On a phone keyboard, typing a bare host is the normal way to enter an address, so the most common input is the one that fails.

The start-up path is worse. `OnNavigatedTo` reads `settings["page" + WebIndex]` and builds a `Uri` from it without checking it. `webBrowser1_Navigated` only writes back `e.Uri.ToString()`, which is always absolute. The comment, however, says a tab or a bookmark sent by go can set that value as well. If a bookmark holds text the user typed by hand, the page cannot be shown at all. Every visit back to it would throw again.

I want one place that turns the text from the address bar into a `Uri`, or says it cannot. It trims the text and refuses anything empty or containing a space. It keeps text that already contains "://" and otherwise puts "http://" in front. Then it uses `Uri.TryCreate` with `UriKind.Absolute`, so a failure comes back as null and not as an exception. I check for "://" rather than asking `TryCreate` first, because a bare "localhost:8080" parses as an absolute address whose scheme is "localhost". That would send the browser somewhere useless. Requiring the double slash before trusting the scheme avoids this. The cost is that scheme-only forms such as about:blank get "http://" in front and fail to parse, so they are refused. A browser address bar can live with that.

I could wrap the existing `new Uri(...)` calls in try/catch and be done. That would stop the crashes, but example.com would still not open, and the main gap is the missing scheme. A single helper also keeps the Go button, the Enter key and the start-up path in agreement about what counts as a usable address.

The interactive paths then go through a small method that builds the `Uri` and either navigates or tells the user. If the trimmed text is empty it does nothing, which is quieter than a message about an empty box. If the text cannot be made into an address, it shows a `MessageBox` that quotes the text. Before navigating it calls `this.Focus()`, which takes focus away from the text box. On the phone that closes the keyboard, so the page is visible once the Enter key is pressed.

For Enter, I hook `urlTXT.KeyUp` in the constructor, next to the code that seeds the settings. The handler checks `e.Key == Key.Enter`. `KeyEventArgs` and `Key` need `System.Windows.Input`, so that import is added. I wire the event in code and not in the markup, so the page's XAML stays as it is.

`OnNavigatedTo` keeps showing the stored text in `urlTXT` exactly as before, so the user can see and correct it. It navigates only when the helper returns an address. A bad stored value is not reported with a message here, because a dialog every time the page appears would be more annoying than helpful. The user sees the text in the bar and can fix it and press Go. The empty-string check there is now covered by the helper. An empty page still shows nothing, as before.

Some things do not change. The settings keys, the "7" hand-off in `add_btn_Click`, the back-key behaviour and the relative navigation to the other pages all stay as they are. Bookmarks and help still return to this page through `//MainPage.xaml` and get the same start-up behaviour, now without the crash. Once navigation succeeds, `webBrowser1_Navigated` still writes the browser's own absolute address into the bar and the tab's setting. A typed example.com is therefore saved as http://example.com/, which tidies stored values over time.

Some examples. For "example.com" the present code throws on Go; the new code navigates to http://example.com/. For " https://example.com/a " the present code also opens it, since the `Uri` constructor ignores the surrounding spaces; the new code trims them and opens https://example.com/a. For "hello world" both versions refuse, but the new one shows a message instead of crashing. A test of the helper should pin these cases, plus empty and whitespace-only text returning null and "localhost:8080" becoming http://localhost:8080/. A manual check should confirm that Enter opens the page and closes the keyboard.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Navigation;
 using Microsoft.Phone.Controls;
 using System.IO.IsolatedStorage;
@@ -24,15 +25,18 @@
                 if (!settings.Contains("page" + i)) settings["page" + i] = "";
             }
             if (!settings.Contains("tab")) settings["tab"] = 1;
+            urlTXT.KeyUp += urlTXT_KeyUp;
         }
 
         protected override void OnNavigatedTo(NavigationEventArgs e)
         {
             base.OnNavigatedTo(e);
             // Opens the current tab's address, which a tab picked in the list or a bookmark sent by go set.
+            // An address that cannot be opened stays in the bar for the user to correct.
             WebIndex = (int)settings["tab"];
             urlTXT.Text = (string)settings["page" + WebIndex];
-            if (urlTXT.Text != "") webBrowser1.Navigate(new Uri(urlTXT.Text));
+            Uri uri = MakeUri(urlTXT.Text);
+            if (uri != null) webBrowser1.Navigate(uri);
         }
 
         protected override void OnBackKeyPress(System.ComponentModel.CancelEventArgs e)
@@ -50,7 +54,41 @@
 
         private void go_btn_Click(object sender, EventArgs e)
         {
-            webBrowser1.Navigate(new Uri(urlTXT.Text));
+            OpenAddress(urlTXT.Text);
+        }
+
+        private void urlTXT_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter) OpenAddress(urlTXT.Text);
+        }
+
+        private void OpenAddress(string address)
+        {
+            if (address == null || address.Trim() == "") return;
+            Uri uri = MakeUri(address);
+            if (uri == null)
+            {
+                MessageBox.Show("\"" + address.Trim() + "\" is not a web address that can be opened.");
+                return;
+            }
+            // Moving focus off the address bar closes the keyboard.
+            this.Focus();
+            webBrowser1.Navigate(uri);
+        }
+
+        /// <summary>
+        /// Turns typed text into an absolute address, adding "http://" when no scheme is given;
+        /// returns null for empty text, text with spaces or text that still does not parse.
+        /// </summary>
+        private static Uri MakeUri(string address)
+        {
+            if (address == null) return null;
+            address = address.Trim();
+            if (address == "" || address.IndexOf(' ') >= 0) return null;
+            if (!address.Contains("://")) address = "http://" + address;
+            Uri uri;
+            if (!Uri.TryCreate(address, UriKind.Absolute, out uri)) return null;
+            return uri;
         }
 
         private void tabs_btn_Click(object sender, EventArgs e)
